The navigation bar's sizing rules only partly cope with widths that are not real measurements. A row width of zero or below keeps the full tab texts, but NaN collapses them to the barest form. A NaN width also comes back out as the brand line's width, and tabs that have no width yet are credited with savings they never made.

Treat zero, negative, NaN and infinite widths alike as "not measured". An unmeasured row or unmeasured tabs keep the full texts, an unmeasured row gives the minimum line width, and any other unmeasured width counts as zero. Results for real measurements must not change.

The density decision already has a notion of an unmeasured row: a width of zero or less returns the full layout, and the comment beside it calls that the optimistic layout for a first render. That is the right idea, but it is written as a single comparison against zero in one method. The other width calculations here take whatever arrives and do arithmetic on it, so the same absent measurement means different things depending on which method receives it.

NaN shows the gap most clearly. The test rowWidth <= 0 is false for NaN, so the guard lets it through. The room for the tabs then becomes NaN, every comparison with it is false, and the documented "otherwise" case applies: Bare. The least informative input therefore produces the most drastic result, which is the opposite of what the guard intends. A NaN tabs width takes the same route even when the row itself is sound.

LineWidth has a quieter form of the problem. It relies on Math.Clamp to keep the result inside the band, but Clamp works by comparing, and NaN is neither below the minimum nor above the maximum, so it is returned untouched. One NaN among the three arguments is enough. Two infinities can also cancel into NaN. DeviceShare then multiplies that by 0.56 and returns NaN as well, and a negative line width gives a negative share.

FullTabsWidth has a case that needs no exotic number. In the Tight and Bare states it adds a saving per tab to the measured width. That is sound when the tabs have been laid out, but if the width is still 0 the result consists of savings alone: four bare tabs at 0 come back as 152. Nothing has that width. In a narrow row the made-up figure can be enough to shorten the texts before any tab has been measured.

I want one definition of a measurement shared by all four methods: finite and greater than zero. A second small helper returns such a width unchanged and turns anything else into zero, for the places where a width is only something to subtract or scale. Repeating the condition in each method would invite the drift that exists now, where one place knows about unmeasured input and its neighbours do not.

Math.Max(0, width) looks like a cheaper repair, but it returns NaN when given NaN, so it would mend only the negatives. Throwing on bad widths is the other obvious choice, and it contradicts the existing behaviour: an unmeasured row is tolerated as an ordinary moment in layout, not a programming error. Cleaning the values in the desktop shell would also work for that one caller, but the sizing rules live here so that they can be tested without a window.

For the row, the two answers differ by purpose. DensityFor keeps returning Full, as it does today for zero. LineWidth returns MinLineWidth, which is also what a zero row with ordinary neighbours gives today, because the subtraction goes negative and the clamp lifts it to the floor. So the first-render result of LineWidth stays put, and NaN joins it. I make that check before the arithmetic, since clamping afterwards cannot help.

An infinite row is one place where a settled number moves. At present it gives LineWidth the maximum when the neighbours are finite; it will give the minimum. I accept that because infinity is a layout constraint, not the size of something laid out, and a single rule is easier to hold to than one with an exception. The shell passes NavRow.Bounds.Width to LineWidth, which is probably always finite, so this should matter only to direct callers.

Take a row of 800 with controls of 200, where the room for tabs is 452. With a full tabs width of NaN, the present comparison fails and the answer is Bare; afterwards it is Full. For LineWidth, a row of 400 with tabs at -50 and controls at 250 gives 400 + 50 - 250 - 46 - 12 = 142 today, so the negative width lends the line 50 it does not have. Counting the tabs as zero gives 92.

The shell feeds the result of FullTabsWidth straight into DensityFor, so those two have to agree. When the room is negative, returning 0 for unmeasured tabs only helps if DensityFor recognises 0 as unmeasured, which is why its guard covers the tabs as well as the row. An empty bar with no tabs also lands there and reports Full even when the room is negative; that is harmless, as there is no tab text to shorten. Once the tabs have a width, the next call decides normally, and the adding back of savings that prevents oscillation is untouched.

Unmeasured controls are treated differently on purpose. A zero there can be perfectly genuine, when nothing sits on the right, so it must not force the full layout. It simply takes no room, as zero does now. I leave the tab count alone: it is a count and not a measurement, and nothing in these calculations suggests it arrives in a half-ready state.

Tests should run zero, a negative, NaN and both infinities through the row argument, expecting Full and MinLineWidth, and through the tabs argument of DensityFor, expecting Full. FullTabsWidth should give 0 for each of them at every density, and DeviceShare should give 0. The neighbours in LineWidth should match the result for an explicit zero. Alongside those, a few ordinary widths at each density should keep their present values, including tabs that exactly fill the 452 of room, which must still be Full.

@@ -5,6 +5,8 @@
 /// Shows the organization name as written - never uppercased, stripped, or abbreviated - and
 /// never a placeholder such as <c>—</c>.
 /// A blank name gives no organization text; the device identification is separate and independent.
+/// Widths come from layout and may not be there yet: zero, negative, NaN and infinite all count as
+/// unmeasured, and an unmeasured row or unmeasured tabs never cost a tab its text.
 /// </summary>
 public static class ShellBrand
 {
@@ -37,6 +39,17 @@
     private const string Separator = " · ";
 
     /// <summary>
+    /// Whether a width is a real measurement: finite and above zero. NaN and the infinities are
+    /// not sizes of anything laid out, so they count as unmeasured just like zero does.
+    /// </summary>
+    private static bool IsMeasured(double width) => double.IsFinite(width) && width > 0;
+
+    /// <summary>
+    /// A width as the arithmetic may use it: itself when measured, otherwise 0.
+    /// </summary>
+    private static double MeasuredOrZero(double width) => IsMeasured(width) ? width : 0;
+
+    /// <summary>
     /// For example, ("Shop", "Lobby") gives ("Shop", " · Lobby"). A blank or whitespace name gives
     /// ("", "Lobby") with no separator.
     /// </summary>
@@ -54,14 +67,26 @@
     /// The line's width for a row this wide: what remains once the logo, the tabs
     /// (<paramref name="tabsWidth"/>), the right-side controls (<paramref name="actionsWidth"/>),
     /// and the gaps between them take their share, clamped to the band.
+    /// An unmeasured row gives <see cref="MinLineWidth"/>; unmeasured tabs or controls take no share.
     /// </summary>
     public static double LineWidth(double rowWidth, double tabsWidth, double actionsWidth)
-        => Math.Clamp(rowWidth - tabsWidth - actionsWidth - LogoAndGaps - TabsToActionsGap, MinLineWidth, MaxLineWidth);
+    {
+        // Settled before the arithmetic: Math.Clamp hands NaN straight back.
+        if (!IsMeasured(rowWidth))
+        {
+            return MinLineWidth;
+        }
+
+        double roomForLine = rowWidth - MeasuredOrZero(tabsWidth) - MeasuredOrZero(actionsWidth)
+            - LogoAndGaps - TabsToActionsGap;
+        return Math.Clamp(roomForLine, MinLineWidth, MaxLineWidth);
+    }
 
     /// <summary>
-    /// The part of the line's width the device reference takes: <paramref name="lineWidth"/> × 0.56.
+    /// The part of the line's width the device reference takes: <paramref name="lineWidth"/> × 0.56,
+    /// or 0 when the line has no measured width.
     /// </summary>
-    public static double DeviceShare(double lineWidth) => lineWidth * 0.56;
+    public static double DeviceShare(double lineWidth) => MeasuredOrZero(lineWidth) * 0.56;
 
     /// <summary>
     /// How much of each tab's own text the bar keeps.
@@ -69,19 +94,21 @@
     /// room the line, the logo, the controls and the gaps leave.</para>
     /// <para><see cref="NavDensity.Tight"/> - when the tabs fit once each saves its tight step.</para>
     /// <para><see cref="NavDensity.Bare"/> - otherwise.</para>
-    /// An unmeasured row keeps the full layout.
+    /// An unmeasured row keeps the full layout, and so do unmeasured tabs. Unmeasured controls
+    /// take no room.
     /// </summary>
     public static NavDensity DensityFor(double rowWidth, double fullTabsWidth, int tabCount, double actionsWidth)
     {
-        // Zero or negative both count as not yet measured.
-        if (rowWidth <= 0)
+        // Without both widths there is nothing to compare, and NaN would fail every comparison
+        // below and end up Bare.
+        if (!IsMeasured(rowWidth) || !IsMeasured(fullTabsWidth))
         {
             return NavDensity.Full; // unmeasured (first render): the optimistic layout.
         }
 
         // For example, a row of 800 with 200 of controls leaves 800 − 200 − 90 − 46 − 12 = 452 for
         // the tabs.
-        double roomForTabs = rowWidth - actionsWidth - MinLineWidth - LogoAndGaps - TabsToActionsGap;
+        double roomForTabs = rowWidth - MeasuredOrZero(actionsWidth) - MinLineWidth - LogoAndGaps - TabsToActionsGap;
         if (fullTabsWidth <= roomForTabs)
         {
             return NavDensity.Full;
@@ -96,11 +123,21 @@
     /// Recovers the full-texts tab width from a render made at <paramref name="current"/> density, so the
     /// switch keeps comparing a constant instead of oscillating against its own measurements - each
     /// width arrives with its state's known per-tab saving added back.
+    /// Unmeasured tabs give 0, which DensityFor takes as unmeasured too.
     /// </summary>
-    public static double FullTabsWidth(double measuredTabsWidth, int tabCount, NavDensity current) => current switch
+    public static double FullTabsWidth(double measuredTabsWidth, int tabCount, NavDensity current)
     {
-        NavDensity.Tight => measuredTabsWidth + tabCount * TightSaving,
-        NavDensity.Bare => measuredTabsWidth + tabCount * (TightSaving + BareSaving),
-        _ => measuredTabsWidth,
-    };
+        // Savings added to nothing would invent a width: 4 bare tabs at 0 would come to 152.
+        if (!IsMeasured(measuredTabsWidth))
+        {
+            return 0;
+        }
+
+        return current switch
+        {
+            NavDensity.Tight => measuredTabsWidth + tabCount * TightSaving,
+            NavDensity.Bare => measuredTabsWidth + tabCount * (TightSaving + BareSaving),
+            _ => measuredTabsWidth,
+        };
+    }
 }
